The land form rejects any shed capacity above 15, and that ceiling is a literal inside the validation. Different scenes or game setups cannot allow larger or smaller sheds without a code change. The limit should be settable per scene in the Unity inspector. It should still default to 15 so current behaviour and tests stay the same, and a nonsensical setting must not make every entry fail.

In the land branch of assetsDetails, the area text is parsed as an int and checked in three steps. An empty entry shows enter_area, zero shows invalid_area, and anything greater than the literal 15 shows capicity_limit. The value that passes is also stored as piglet_capacity, so this number is the real ceiling on how many pigs a shed can hold. Because it is hard-coded, a designer who wants a different ceiling for another scene or mode has to edit the script. The comment beside the check also repeats the 15, which makes two places to keep in sync.

The component is already set up almost entirely through serialized public fields grouped under Header attributes. The natural way to make the ceiling adjustable is a public int on the component, defaulting to 15, under its own Limits header with a tooltip. A static constant would not help, because the point is that it can differ per scene. Reading it from PostJSON or the database would need a new stored setting that the server or saved data might depend on, which I want to avoid. Since the field is new, existing scenes pick up the default of 15 when they load, so nothing changes unless someone sets it.

One edge case needs care. If someone enters 0 or a negative number in the inspector, the comparison would reject every area, including 1, which passes the zero check. I will read the field through a small private property that applies Mathf.Max(1, ...), so the effective limit is never below 1. The empty and zero checks stay ahead of this comparison, so their messages and order do not change. The capicity_limit text comes from popup_msgs and probably states the figure itself. Whoever changes the inspector value should check that message too. I will not build the number into the message, because that would change the text the tests compare.

Examples, with the default setting: an area of 15 passes and 16 shows capicity_limit, exactly as today, so the profile test that types 16 and expects the capacity error still holds. With max_shed_capacity set to 20, an area of 16 now passes and is saved as both area and piglet_capacity, while 21 is rejected. With the field set to 0, the effective limit is 1. An area of 1 passes and 2 is rejected, rather than the form refusing everything.

The comment next to the check states 15 as the fixed ceiling and needs rewording around the configurable limit. A test should pin down three cases: the default of 15 (15 passes, 16 fails), a raised value such as 20 (16 passes, 21 fails), and the clamp (with 0 set, an area of 1 still saves).

@@ -58,6 +58,20 @@
     public string profile_asset_id, edit_asset_id;
     private int t;
 
+    /// <summary>
+    /// Largest land area, entered as shed capacity, that the land form accepts. It defaults to 15
+    /// and can be changed per scene in the inspector. Values below 1 are treated as 1, so a
+    /// capacity of 1 always passes the limit check.
+    /// </summary>
+    [Header("Limits")]
+    [Tooltip("Largest shed capacity the land form accepts. Values below 1 count as 1.")]
+    public int max_shed_capacity = 15;
+
+    private int shed_capacity_limit
+    {
+        get { return Mathf.Max(1, max_shed_capacity); }
+    }
+
 
     [Header("Labels For Multilingual")]
     public GameObject lbl_assetdtls;
@@ -208,10 +222,11 @@
                     err_cnt = err_cnt + 1;
                     show_error_text(plot_area_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_area"]);
                 }
-                else if (int.Parse(plot_area_val) > 15)
-                {
-                    // The area must be a whole number from 1 to 15. For example, 15 passes and 16
-                    // shows the capacity message.
+                else if (int.Parse(plot_area_val) > shed_capacity_limit)
+                {
+                    // The area must be a whole number from 1 to shed_capacity_limit. With the
+                    // default of 15, 15 passes and 16 shows the capacity message; with 20 set in
+                    // the inspector, 16 passes and 21 is rejected.
                     err_cnt = err_cnt + 1;
                     show_error_text(plot_area_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["capicity_limit"]);
                 }
